LantarioMultiHypergeoObject builds formula text for draws that cannot exist. Any n that converts to a number is accepted, so -3 or 2.5 ends up in the text, and a D written out as a literal may hold negative or fractional entries or add up to less than n. The user then gets a normal-looking formula and no hint of the mistake. Such input should return an error text instead, with a separate message when n is larger than the total of D. A D given as a range must keep working whatever its cells hold, and n should be written without stray blanks.

The function turns n and D into the text of a formula. For n, the only check is whether Utils.coerce_to_double succeeds. That asks whether the argument is a number, not whether it is a number of items drawn. Anything numeric goes straight on to Utils.dbl_to_str_no_lastzeros and into the text. D is checked a little more, for being empty and for being convertible by Utils.arg_to_str_array, but the numbers inside a literal are never compared with anything.

In a multivariate hypergeometric draw, n is the sample size and D holds how many items each category has. Both are counts, and no more items can be drawn than D contains in total. If either rule is broken, the text describes something that cannot be sampled. The failure then probably surfaces only later, when the formula is evaluated, well away from the cell holding the bad argument. This function already reports bad arguments as texts starting with "Error:", so it is the right place to say so.

Take n = -3 with D in A1:A3. The present lines convert -3 without complaint and append it, so the result is the formula name with -3 and the address. With n = 2.5 the fraction is likewise accepted and probably appears as 2.5. Under the new lines both return "Error: n is not valid", the message already used when conversion fails. I reuse it because the user's remedy is the same: correct n.

For a literal D, take {5,3,2} with n = 12. Today the array is converted, appended and returned as a formula asking for 12 items out of 10. With the change the total comes to 10, 12 is greater, and the result is "Error: n exceeds the total of D". That deserves its own wording, because neither argument is wrong alone and the existing messages would send the user to the wrong place. With n = 10 the comparison is not true, so drawing everything stays allowed. A literal such as {5,-2,3} returns the existing "Error: D must be a valid array".

I do not want to apply a strict equality test for whole numbers. n often comes from a worksheet calculation, and a value such as 2.9999999999999996 clearly means 3. So the check rounds to the nearest whole number and accepts a gap of up to 1e-9, then continues with the rounded value. This also keeps the comparison with the total from failing over a rounding remainder. Values further away than that are treated as real fractions and refused.

NaN and infinity need an explicit test ahead of the rounding. Subtracting the rounded value from either gives NaN, and a comparison of NaN with the tolerance is false, so both would slip through as whole numbers. Negative zero is the other trap: rounding -1e-12 gives a zero that still carries a sign, which some runtimes print as "-0". Taking the absolute value after the negativity test settles that. Zero itself stays valid, since an empty draw is degenerate but possible, and refusing it would take away something that works today.

The obvious extension is to read the cells when D is a range and apply the same rules. I decide against it. A range is written as its address precisely so that the formula keeps following the cells, and those cells may be blank now or may change later. Refusing the text because of what they hold at this moment would break sheets that are set up in that order. A literal is different, because its numbers are frozen into the text and an impossible one stays impossible. The comment above the branch should state this distinction.

Inside a literal there may be entries that are not numbers. Utils.arg_to_str_array decides today whether those are acceptable, and I run my check only after it has succeeded, so its verdict stands. When such an entry gets through, I cannot know the real total, so I set it to positive infinity. Adding further counts leaves it infinite and no n exceeds it, which means the comparison does not fire. The numeric entries are still checked one by one. A single number given as D is its own total, and any other kind of value is treated as having an unknown total.

The discarded Trim belongs to the same job of writing n properly. Strings are immutable, so calling str_n.Trim() on its own does nothing, and the comment beside it admits as much. Assigning the result makes the call do what it was written for. If the conversion helper never pads its output, the text is unchanged; if it does, the blanks disappear. The comment has to go, since it would no longer be true.

I keep Utils.dbl_to_str_no_lastzeros for the number rather than formatting the rounded value myself. Ordinary whole numbers then take the same path as before, and the documented example of n = 10 with A1:A3 should read as it does now. The registrator refers to this class only through typeof, so keeping the class name, its public members and the parameter array as they are is enough for it. Both helpers can be private and static.

Tests should pin down n at -3, 2.5, 0, 10 and 2.9999999999999996, the last one giving 3 in the text. For a literal {5,3,2}, n = 10 must pass and n = 11 must give the new message. A negative or fractional entry must give the D message. A range with blank cells, or with a total below n, must still give its address. One case with a bad n and an empty D should confirm that n is reported first, because its check comes earlier.

@@ -23,8 +23,13 @@
         // The function's name is displayed in the Insert function dialog.
         string functionName = "LantarioMultiHypergeoObject";
 
+        // Largest distance from a whole number that is still taken for a rounding remainder.
+        const double COUNT_TOLERANCE = 1e-9;
+
         /// <summary>
         /// Only N and D are accepted, because this function only builds the formula text.
+        /// N must be a count, and a D written out as a literal must hold counts that add up to
+        /// at least N.
         /// </summary>
         public LantarioMultiHypergeoObject()
         {
@@ -56,6 +61,56 @@
 
         private static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
+        /// <summary>
+        /// Rounds value to the count it stands for. Returns false if it is negative, has a
+        /// fraction or is not finite.
+        /// </summary>
+        private static bool to_count(ref double value)
+        {
+            // These would pass the tolerance test below, since their difference is NaN.
+            if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+
+            double rounded = Math.Round(value);
+            if (Math.Abs(value - rounded) > COUNT_TOLERANCE) return false;
+            if (rounded < 0) return false;
+
+            // Abs removes the sign of a negative zero.
+            value = Math.Abs(rounded);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds up a D that is written out as a literal. Returns false if one of its numbers is
+        /// not a count. The total is infinite if it cannot be known.
+        /// </summary>
+        private static bool sum_literal_counts(out double total, ParameterValue D)
+        {
+            total = 0;
+            if (D.IsNumeric)
+            {
+                total = D.NumericValue;
+                return to_count(ref total);
+            }
+            if (!D.IsArray)
+            {
+                total = double.PositiveInfinity;
+                return true;
+            }
+            foreach (var item in D.ArrayValue)
+            {
+                // Whether other entries are acceptable is decided by Utils.arg_to_str_array.
+                if (!item.IsNumeric)
+                {
+                    total = double.PositiveInfinity;
+                    continue;
+                }
+                double count = item.NumericValue;
+                if (!to_count(ref count)) return false;
+                total += count;
+            }
+            return true;
+        }
+
         // Implement the Evaluate method to calculate the IFunction value.
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -66,15 +121,16 @@
 
             // Convert the parameter values to doubles.
             if (!Utils.coerce_to_double(parameters[0], ref n)) return "Error: n is not valid";
+            if (!to_count(ref n)) return "Error: n is not valid";
             Utils.dbl_to_str_no_lastzeros(ref str_n, n, Utils.PARAM_VIEW_PRECISION);
-            // The result of Trim is discarded, so str_n is appended unchanged.
-            str_n.Trim();
+            str_n = str_n.Trim();
             str += str_n;
             str += Utils.list_delimiter;
 
             if (parameters[1].IsEmpty) return "Error: D is missing";
             // A range is written as its address so the formula keeps pointing at the cells; any
-            // other value is written out as a literal array.
+            // other value is written out as a literal array. Only the literal is checked against n,
+            // because the cells of a range may still change after the text is built.
             if (parameters[1].IsRange)
             {
                 // Obtaining the reference address in string form.
@@ -84,6 +140,9 @@
             else
             {
                 if (!Utils.arg_to_str_array(out D, parameters[1])) return "Error: D must be a valid array";
+                double total;
+                if (!sum_literal_counts(out total, parameters[1])) return "Error: D must be a valid array";
+                if (n > total) return "Error: n exceeds the total of D";
                 str += D;
             }
             // Example: n = 10 with D in A1:A3 gives "LantarioMultiHypergeo(10" + delimiter +
